The aura hediff always lapses about five ticks after a pawn leaves range, because that window is hard-coded. Modders want to set per aura how long the effect lingers, for example a second or more. Existing defs should keep today's five-tick behaviour.

Today, whenever a target pawn is in range, CompPostTick looks up the HediffComp_Disappears on the given hediff and sets ticksToDisappear to the literal 5. The hediff therefore fades about five ticks after its last refresh. That fits a tight, flickering aura. An aura meant to leave a short after-effect, such as a rally bonus that lasts a second once you step out, cannot be expressed. The only way is to avoid this comp altogether. The number belongs with range, initialSeverity and the other knobs on HediffCompProperties_GiveHediffsInRangeFiltered, not buried in the tick loop.

I am adding one integer field to the properties class with a default of 5 and using it in place of the literal. Another option is to read the duration from the target hediff's own HediffComp_Disappears properties. But that value usually describes a long natural duration for the hediff in other contexts, and reusing it would quietly change the current behaviour of every def. A separate field on this comp keeps the linger time tied to the aura that causes it. The default leaves existing XML untouched. A test that builds the properties in code without setting the field still gets 5.

Edge cases: a def author could write 0 or a negative number. Setting ticksToDisappear to that would make the hediff lapse immediately, probably even while the pawn stands in range. So I clamp with Mathf.Max to at least 1; UnityEngine is already imported. Hediffs without a Disappears comp are still never removed by this code, and the comment on the assignment must now name the field rather than the number five.

Examples: with no field set, a pawn walking out of range sees ticksToDisappear at 5, exactly as now. With lingerTicks set to 60, the same pawn keeps the hediff for about 60 ticks after its last refresh, where today it would lose it after about 5. With lingerTicks set to 0, the value used is 1. A test should pin down the default of 5, a custom value carried through to ticksToDisappear, and the clamp for non-positive values.

@@ -21,6 +21,11 @@
         public bool hideMoteWhenNotDrafted;
         public float initialSeverity = 1f;
         public bool onlyPawnsInSameFaction = true;
+        /// <summary>
+        /// How many ticks the given hediff lingers after its last refresh before it lapses.
+        /// Values below 1 are treated as 1.
+        /// </summary>
+        public int lingerTicks = 5;
 
         public HediffCompProperties_GiveHediffsInRangeFiltered()
         {
@@ -101,11 +106,11 @@
                 }
 
                 HediffComp_Disappears disappearsComp = targetHediff.TryGetComp<HediffComp_Disappears>();
-                // Reset to 5 on every tick the pawn stays in range, so the hediff lapses about
-                // five ticks after its last refresh. A hediff without this comp is not removed by
-                // this code.
+                // Reset to lingerTicks (at least 1) on every tick the pawn stays in range, so the
+                // hediff lapses about that many ticks after its last refresh. A hediff without
+                // this comp is not removed by this code.
                 if (disappearsComp != null)
-                    disappearsComp.ticksToDisappear = 5;
+                    disappearsComp.ticksToDisappear = Mathf.Max(1, this.Props.lingerTicks);
             }
         }
     }
